The credits roll accepts a broken layout. Its only check on row positions is the total length, so a row with a negative gap before it is placed over the row above, or above the start of the roll, and nothing complains as long as a wider gap elsewhere makes up the difference. The credits would then show rows drawn over each other, with no hint where the fault lies. Such a layout should be refused with an InvalidDataException that says which row is wrong and where it would have landed. Valid credits must keep exactly the positions they have today.

The layout walks the credit definitions in order with one running number, top. It adds the row's SpaceBefore, records the row at that position, then adds the row's height. When all rows are placed it adds TrailingSpace and compares the result with ExpectedLength. That comparison is the only thing said about positions, and it looks at the sum alone. A sum cannot tell whether the steps that led to it were sensible, and a negative SpaceBefore is a step backwards that the loop takes without question.

A small case shows it. Take a Large row with no gap, which sits at 0 and ends at 16, then a second row meant to have a gap of 8 and a third meant to have a gap of 8. The second row sits at 24. Now suppose the two gaps are entered as -8 and 24. They still add up to 16, so the third row and everything after it land where they should and the total is still 4160. The second row, however, is recorded at 8, inside the Large row, and the present check passes. With the new check the second row gives a top of 8 against a previous end of 16, and the layout stops with "Credits row 1 starts at 8, but the roll already reaches 16."

The first row has the same weakness in another form. With a gap of -8 it is recorded at -8 today, above the start of the roll, and a later gap that is 8 wider hides it. Since the running end begins at 0, the same comparison catches this without a special case: -8 is less than 0, so row 0 is refused. A gap of 0 must stay legal, because rows that touch are ordinary, so the comparison has to be strictly less than and not less than or equal.

I want the check at the point where the position is worked out, not in a second pass over the finished array. There the row number, the position and the end of the previous row are all at hand, and the fault is reported at the row that causes it, not as a total at the bottom. Clamping a negative gap to 0 would be worse: it would silently move rows and then usually fail the length check with a number that explains nothing. Checking in the definition type would also be possible, but the meaning of a gap as a distance between placed rows belongs to the layout.

The running variable also needs a clearer role. At present top means the previous row's end at the start of each turn, the row's own upper edge in the middle, and the new end afterwards. I split that into rollEnd, which survives from row to row, and a local top. For non-negative gaps the arithmetic is the same, so the Large row still sits at 0 and the row after it with a gap of 8 still sits at 24, and the total is computed from the same final value.

InvalidDataException is already what a wrong length raises, so a bad gap belongs with it. Because the rows are built in the static initialiser, it reaches the user wrapped in a TypeInitializationException, just like the length mismatch. The comment on Lines names the faults that surface this way, so it has to mention the negative gap too. The comment on ExpectedLength should say what the sum does not prove, or the next reader may trust it too far.

The credits scroll and the picture sheet composer both read Lines, and they get the same rows as before provided the real definitions hold no negative gap. They probably hold none, but that still has to be checked, since one would now stop the credits from loading at all.

A test should pin the property on the real rows: the first Top is not below 0, and every later Top is at least the previous Top plus the height HeightOf gives for that previous row's style. The existing check that FinishingScroll exceeds the last Top cannot notice an overlap in the middle. The refusal itself is harder to reach, because the layout takes its definitions from a fixed list, and I would not widen the public surface just for that.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Layout throws unless the rows plus TrailingSpace come to exactly this, so the last row must
-    /// end at 3880 (4160 - 280).
+    /// end at 3880 (4160 - 280). The sum proves nothing about the rows in between, since a wider gap
+    /// can make up for a negative one; TopOf checks each row's gap for that reason.
     /// </summary>
     private const int ExpectedLength = 4160;
 
@@ -29,7 +30,8 @@
     public static int FinishingScroll => 4168;
 
     /// <summary>
-    /// Built once in the static initialiser, so a length mismatch or an undefined style surfaces as
+    /// The rows in scroll order, none starting before the previous one ends. Built once in the
+    /// static initialiser, so a length mismatch, a negative gap or an undefined style surfaces as
     /// a TypeInitializationException on first use of the class.
     /// </summary>
     public static ImmutableArray<CreditsRollLine> Lines { get; } = Layout();
@@ -43,6 +45,24 @@
     };
 
     /// <summary>
+    /// The upper edge of a row, given where the row before it ends (0 for the first row). Throws
+    /// when a negative gap would lift the row over its predecessor or above the start of the roll.
+    /// Example: after a Large row ending at 16, a gap of 0 gives 16, while a gap of -8 would give 8,
+    /// inside the Large row, and is refused.
+    /// </summary>
+    private static int TopOf(CreditsLineDefinition definition, int previousEnd, int row)
+    {
+        int top = previousEnd + definition.SpaceBefore;
+        if (top < previousEnd)
+        {
+            throw new InvalidDataException(
+                $"Credits row {row} starts at {top}, but the roll already reaches {previousEnd}.");
+        }
+
+        return top;
+    }
+
+    /// <summary>
     /// Each row's gap comes before it, so top is the row's upper edge. Example: a Large row with no
     /// gap sits at 0 and ends at 16; a Small row after it with a gap of 8 sits at 24.
     /// </summary>
@@ -52,16 +72,18 @@
         // Capacity equals the definition count and one row is added per definition, which
         // MoveToImmutable requires.
         ImmutableArray<CreditsRollLine>.Builder builder = ImmutableArray.CreateBuilder<CreditsRollLine>(definitions.Count);
-        int top = 0;
+        // The lower edge of the last row placed so far.
+        int rollEnd = 0;
         foreach (CreditsLineDefinition definition in definitions)
         {
-            top += definition.SpaceBefore;
+            // The builder's count is the index of the row about to be added.
+            int top = TopOf(definition, rollEnd, builder.Count);
             int height = HeightOf(definition.Style);
             builder.Add(new CreditsRollLine(definition, top, height));
-            top += height;
+            rollEnd = top + height;
         }
 
-        int total = top + TrailingSpace;
+        int total = rollEnd + TrailingSpace;
         if (total != ExpectedLength)
         {
             throw new InvalidDataException($"The credits roll lays out {total} pixels, not {ExpectedLength}.");
